The movement factories that name a substrate by carrier and slot do not keep up with the ones that take a finished identifier. FromBatchToCarrier in that form never checks the target slot, so slot 0 yields a movement to a location such as "CAR2.00" that no carrier has. FromCarrierToBatch in that form assumes the substrate still sits in the slot it is named after, so a relocated substrate cannot be described. Both forms should apply the same slot rules, and FromCarrierToBatch should accept a separate source carrier and slot. Existing valid calls must give the same movements and errors as today.

The header comment makes a plain promise: any carrier plus slot number becomes carrier, dot, two-digit slot, after a check that the slot lies between 1 and Definitions.MaxSlotNumber. The overloads that take carrierIdentifier and slotNumber each try to keep that promise alone. Every one repeats the range check, the message text and the interpolation, and then calls the private constructor itself. Nothing ties one of them to its counterpart that takes a substrateIdentifier.

That independence is the cause of the defect in FromBatchToCarrier. Its carrier-and-slot overload takes two slots, slotNumber and targetSlotNumber, but its body tests only slotNumber. The target slot goes straight into the interpolated target string. The constructor is no second line of defence, because it sees a finished string that always contains a dot and so is never blank.

With values: take carrier "CAR1", slot 3, a batch location, a batch position, target carrier "CAR2" and target slot 0. The present lines accept slot 3, skip the target and return a movement whose target is "CAR2.00". With target slot 200 the result is "CAR2.200", which is not even the two-digit form the header describes. The mistake then surfaces wherever the transfer is carried out, far from the call that made it.

The second gap is in FromCarrierToBatch. The carrier-and-slot overload uses one pair of arguments twice, once as the identity and once as the source. That is right for a substrate still in its first slot. A substrate named "CAR1.04" that now sits in slot 2 of "CAR3" cannot be expressed this way: the caller has to build "CAR1.04" by hand and use the identifier form. The equivalent FromCarrierToEquipment and FromCarrierToCarrier overloads already keep slotNumber and sourceSlotNumber apart, so batches are the odd case.

The smallest repair is to paste the missing check into FromBatchToCarrier and write one more self-contained overload. I don't want that, because it adds another copy of the very pattern that let the check go missing. The carrier-and-slot overloads differ from their counterparts in one respect only, namely where the substrate identifier comes from. The code should say exactly that.

So I give the identifier its own private helper, ComposeSubstrateIdentifier, which checks the slot and returns the composed string. Each carrier-and-slot overload then passes that string, with its remaining arguments, to the overload that takes an identifier. Source and target slots, batch positions and the constructor call are settled there, once. For FromBatchToCarrier this supplies the missing target check, provided the identifier overload really performs it, as the header says. That is the one thing I have to confirm in its body before relying on it.

I considered a more general helper that composes any carrier location and takes the parameter name as an argument, used in the identifier overloads as well. It would remove more repetition, but it would touch factories that have nothing wrong with them, and it needs a name passed in at each call. Limited to the substrate identifier, the helper can use nameof(slotNumber) directly, because all the public overloads call that parameter slotNumber. The exception therefore keeps its ParamName and its message.

The order of failures matters too, since a caller may look at ParamName. Today FromCarrierToCarrier checks slotNumber, then sourceSlotNumber, then targetSlotNumber. C# evaluates the arguments before entering the called method, so the helper runs first and slotNumber is still reported ahead of the others. The source and target checks follow in the identifier overload, and I expect them to stand there in that same order. The two-slot overloads to and from equipment work the same way.

The new FromCarrierToBatch overload takes carrierIdentifier, slotNumber, sourceCarrierIdentifier, sourceSlotNumber, the batch location and the position. The existing short form then becomes the special case in which both pairs are equal, and it can call the longer one with its arguments repeated. With "CAR4" and 9 it still gives "CAR4.09" for both the substrate and the source. With slot 0 the helper throws first, so the error names slotNumber and never sourceSlotNumber, a name the caller of the short form would not recognise.

For the relocated substrate, "CAR1", 4, "CAR3", 2 gives substrate identifier "CAR1.04" and source "CAR3.02", with the batch position on the target side. Overload resolution is not at risk: the new signature has six parameters, a count no other FromCarrierToBatch has, and the calls between overloads differ in whether the second argument is a string or a byte. The tracking service calls the equipment factories in both forms, and those signatures do not move, so its calls keep compiling and produce the same strings.

Some things stay deliberately alone. A blank carrierIdentifier still composes to something like ".03" and passes, because the helper interpolates exactly as the overloads do now. Batch positions are still stored as given. Whether either should be stricter is a separate question, and tightening it here would change results for callers who have done nothing wrong under the present rules.

The only behaviour an existing caller can notice is in the carrier-and-slot form of FromBatchToCarrier. An out-of-range target slot now gives an ArgumentOutOfRangeException naming targetSlotNumber, where it used to give a movement. If the source batch location is blank as well, the slot error should come first, because the slot check precedes construction. I accept that: both inputs are invalid, and the other carrier factories already test their slots before anything is constructed.

The comments need care, since several explain checks that will no longer stand beside them. In each overload I keep the useful part, such as the example values and which slot is reported first, and drop the description of local checks. The header should say that the carrier-and-slot overloads hand over to the identifier ones, and that the object initializers belong to the batch factories that take a substrateIdentifier.

Tests should pin the defect first: FromBatchToCarrier with a valid slotNumber and target slot 0, and again with one above the maximum, must throw with ParamName targetSlotNumber, while 1 and Definitions.MaxSlotNumber must pass. Next comes parity: for each pairing, the carrier-and-slot form with "CAR1" and 4 should equal the identifier form with "CAR1.04" in all five properties. Beyond that I want the relocated case into a batch, the short batch form with slot 0 naming slotNumber, and FromCarrierToCarrier with all three slots invalid, also naming slotNumber.

@@ -4,9 +4,10 @@
  * covers one pairing of source and target kinds. It turns any carrier plus slot number into a
  * single string of the form carrier, dot, two-digit slot, after checking that the slot lies
  * between 1 and Definitions.MaxSlotNumber. Overloads that take carrierIdentifier and slotNumber in
- * place of substrateIdentifier build the substrate identifier in that same form. Every factory
- * goes through the private constructor, which rejects blank strings. The batch factories then set
- * the position properties through object initializers.
+ * place of substrateIdentifier build the substrate identifier in that same form and hand over to
+ * the overload that takes it, so both forms follow the same checks. Every movement is built by the
+ * private constructor, which rejects blank strings. The batch factories that take a
+ * substrateIdentifier then set the position properties through object initializers.
  */
 using System;
 
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Shared by every overload that names the substrate by carrier and slot. It checks the
+        /// slot and returns the identifier in the form carrier, dot, two-digit slot.
+        /// </summary>
+        private static string ComposeSubstrateIdentifier(string carrierIdentifier, byte slotNumber)
+        {
+            // The parameter has the same name here as in the public overloads, so the exception
+            // names the argument that the caller passed.
+            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
+
+            return $"{carrierIdentifier}.{slotNumber:00}";
+        }
+
+        /// <summary>
         /// Set only by the batch factories through their initializers. It stays null for movements
         /// whose source (this property) or target (the next one) is not a batch location.
         /// </summary>
@@ -93,16 +108,10 @@
             byte sourceSlotNumber,
             string targetSubstrateLocationIdentifier)
         {
-            // Both slots are checked before anything is built, with slotNumber first. When both
-            // are out of range, the exception names slotNumber.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-            if (sourceSlotNumber < 1 || sourceSlotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(sourceSlotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // Here the substrate identifier is itself composed from carrier and slot: "CAR7" and
-            // 12 give "CAR7.12". The source is composed the same way from the source carrier.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", $"{sourceCarrierIdentifier}.{sourceSlotNumber:00}", targetSubstrateLocationIdentifier);
+            // The substrate identifier is composed from carrier and slot: "CAR7" and 12 give
+            // "CAR7.12". This happens first, so when both slots are out of range, the exception
+            // names slotNumber.
+            return FromCarrierToEquipment(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceCarrierIdentifier, sourceSlotNumber, targetSubstrateLocationIdentifier);
         }
 
         /// <summary>
@@ -144,16 +153,10 @@
             string targetCarrierIdentifier,
             byte targetSlotNumber)
         {
-            // slotNumber only feeds the composed substrate identifier, while targetSlotNumber
-            // feeds the target location.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-            if (targetSlotNumber < 1 || targetSlotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(targetSlotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // The substrate identifier and the target are both composed strings, and the equipment
-            // source passes unchanged.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceSubstrateLocationIdentifier, $"{targetCarrierIdentifier}.{targetSlotNumber:00}");
+            // slotNumber only feeds the composed substrate identifier and is checked there. The
+            // overload called here checks targetSlotNumber and composes the target location. The
+            // equipment source passes unchanged.
+            return FromEquipmentToCarrier(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceSubstrateLocationIdentifier, targetCarrierIdentifier, targetSlotNumber);
         }
 
         /// <summary>
@@ -203,18 +206,10 @@
             string targetCarrierIdentifier,
             byte targetSlotNumber)
         {
-            // Three slot checks run in parameter order: slotNumber, then sourceSlotNumber, then
-            // targetSlotNumber. The first failure is the one reported.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-            if (sourceSlotNumber < 1 || sourceSlotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(sourceSlotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-            if (targetSlotNumber < 1 || targetSlotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(targetSlotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // Every string here is composed, for example substrate "CAR1.01", source "CAR3.04" and
-            // target "CAR5.10".
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", $"{sourceCarrierIdentifier}.{sourceSlotNumber:00}", $"{targetCarrierIdentifier}.{targetSlotNumber:00}");
+            // The slots are checked in parameter order, slotNumber first, and the first failure is
+            // the one reported. Every string ends up composed, for example substrate "CAR1.01",
+            // source "CAR3.04" and target "CAR5.10".
+            return FromCarrierToCarrier(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceCarrierIdentifier, sourceSlotNumber, targetCarrierIdentifier, targetSlotNumber);
         }
 
         /// <summary>
@@ -248,14 +243,9 @@
             string sourceSubstrateLocationIdentifier,
             string targetSubstrateLocationIdentifier)
         {
-            // The slot only builds the substrate identifier. Both equipment locations are passed
-            // through.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // "CAR9" with slot 4 yields substrate identifier "CAR9.04" between two unchanged
-            // equipment location strings.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceSubstrateLocationIdentifier, targetSubstrateLocationIdentifier);
+            // The slot only builds the substrate identifier: "CAR9" with slot 4 yields "CAR9.04"
+            // between two unchanged equipment location strings.
+            return FromEquipmentToEquipment(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceSubstrateLocationIdentifier, targetSubstrateLocationIdentifier);
         }
 
         /// <summary>
@@ -301,16 +291,33 @@
             string targetBatchLocationIdentifier,
             string positionInTargetBatch)
         {
-            // One carrier slot serves as both the substrate's identity and its source location.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // The same composed string is used twice: "CAR4" with slot 9 gives substrate
-            // identifier "CAR4.09" and source "CAR4.09".
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", $"{carrierIdentifier}.{slotNumber:00}", targetBatchLocationIdentifier)
-            {
-                PositionInTargetBatchLocation = positionInTargetBatch
-            };
+            // One carrier slot serves as both the substrate's identity and its source location:
+            // "CAR4" with slot 9 gives substrate identifier "CAR4.09" and source "CAR4.09".
+            return FromCarrierToBatch(carrierIdentifier, slotNumber, carrierIdentifier, slotNumber, targetBatchLocationIdentifier, positionInTargetBatch);
+        }
+
+        /// <summary>
+        /// Create a SubstrateMovement object needed for TransferSubstrates. This overload suits a
+        /// substrate that is named after one carrier slot but is taken from another.
+        /// </summary>
+        /// <param name="carrierIdentifier"></param>
+        /// <param name="slotNumber"></param>
+        /// <param name="sourceCarrierIdentifier"></param>
+        /// <param name="sourceSlotNumber"></param>
+        /// <param name="targetBatchLocationIdentifier"></param>
+        /// <param name="positionInTargetBatch"></param>
+        /// <returns></returns>
+        public static SubstrateMovement FromCarrierToBatch(
+            string carrierIdentifier,
+            byte slotNumber,
+            string sourceCarrierIdentifier,
+            byte sourceSlotNumber,
+            string targetBatchLocationIdentifier,
+            string positionInTargetBatch)
+        {
+            // "CAR1" with slot 4, taken from "CAR3" slot 2, gives substrate identifier "CAR1.04"
+            // and source "CAR3.02". slotNumber is checked before sourceSlotNumber.
+            return FromCarrierToBatch(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceCarrierIdentifier, sourceSlotNumber, targetBatchLocationIdentifier, positionInTargetBatch);
         }
 
         /// <summary>
@@ -360,16 +367,10 @@
             string targetCarrierIdentifier,
             byte targetSlotNumber)
         {
-            // This range check covers the slot that forms the substrate identifier.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // The target is composed as targetCarrierIdentifier, a dot and targetSlotNumber padded
-            // to two digits. The source batch position is attached after construction.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceBatchLocationIdentifier, $"{targetCarrierIdentifier}.{targetSlotNumber:00}")
-            {
-                PositionInSourceBatchLocation = positionInSourceBatch
-            };
+            // slotNumber is checked while the substrate identifier is composed. The overload called
+            // here checks targetSlotNumber, composes the target as carrier dot slot and attaches
+            // the source batch position.
+            return FromBatchToCarrier(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceBatchLocationIdentifier, positionInSourceBatch, targetCarrierIdentifier, targetSlotNumber);
         }
 
         /// <summary>
@@ -415,17 +416,9 @@
             string targetBatchLocationIdentifier,
             string positionInTargetBatch)
         {
-            // The range check applies to the slot that forms the substrate identifier.
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
-            // The substrate identifier is carrier dot slot, for example "CAR2.08". Both batch
-            // locations and both positions pass through as given.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceBatchLocationIdentifier, targetBatchLocationIdentifier)
-            {
-                PositionInSourceBatchLocation = positionInSourceBatch,
-                PositionInTargetBatchLocation = positionInTargetBatch
-            };
+            // The only slot is the one that forms the substrate identifier, for example "CAR2.08".
+            // Both batch locations and both positions pass through as given.
+            return FromBatchToBatch(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceBatchLocationIdentifier, positionInSourceBatch, targetBatchLocationIdentifier, positionInTargetBatch);
         }
 
         /// <summary>
@@ -466,15 +459,9 @@
             string positionInSourceBatch,
             string targetSubstrateLocationIdentifier)
         {
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
             // Same as the identifier-based overload, except that the substrate identifier is
-            // composed from carrier and slot.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceBatchLocationIdentifier, targetSubstrateLocationIdentifier)
-            {
-                PositionInSourceBatchLocation = positionInSourceBatch
-            };
+            // checked and composed from carrier and slot first.
+            return FromBatchToSubstrateLocation(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceBatchLocationIdentifier, positionInSourceBatch, targetSubstrateLocationIdentifier);
         }
 
         /// <summary>
@@ -515,15 +502,9 @@
             string targetBatchLocationIdentifier,
             string positionInTargetBatch)
         {
-            if (slotNumber < 1 || slotNumber > Definitions.MaxSlotNumber)
-                throw new ArgumentOutOfRangeException(nameof(slotNumber), $"Range of valid value is [1..{Definitions.MaxSlotNumber}]");
-
             // The substrate identifier is composed, so "CAR6" and 1 give "CAR6.01". The target
-            // batch position is set after construction.
-            return new SubstrateMovement($"{carrierIdentifier}.{slotNumber:00}", sourceSubstrateLocationIdentifier, targetBatchLocationIdentifier)
-            {
-                PositionInTargetBatchLocation = positionInTargetBatch
-            };
+            // batch position is passed on as given.
+            return FromSubstrateLocationToBatch(ComposeSubstrateIdentifier(carrierIdentifier, slotNumber), sourceSubstrateLocationIdentifier, targetBatchLocationIdentifier, positionInTargetBatch);
         }
     }
 }
